Reading a pen from XML happens in one long method that mixes every pen kind, and it recognises an unknown type only at the very end. By then it has already read colour, width, alignment and caps from a node that cannot become a pen, so a bad value there can add a misleading complaint ahead of the real one. Please separate the reading of point symbol pens from that of normal pens, and reject an unknown type before anything else is read. Known pens, their defaults, the stored format and the unknown-type message must stay as they are.

ImportFromXml does three jobs at once today. It resolves the Type attribute, it reads a complete point symbol pen inside the first branch, and then it continues into the code for the remaining kinds. The point symbol branch alone declares its own symbol, three floats, three booleans and a rotation mode, reads seven attributes and returns. Only after that does the part about colour and width begin, so the decision about which kind is being read is spread over the whole length of the method.

The concrete weakness is the order of that decision. The comment above the shared section says colour, width, alignment and caps are read once for the remaining pen kinds, but nothing at that point has established that the type is one of those kinds. Everything that is not a PointSymbolPen gets there, including a type that does not exist. The error for an unknown type sits after the PatternPen branch, as the last thing the method does before returning null.

Take a node whose Type is WavePen and whose Color is a word that is no colour. Under the present lines the type matches no branch, the shared attributes are still read with the same errorLogger, and the colour probably produces its own complaint. After that comes "Unknown pen type 'WavePen'." and the result is null. Someone reading the log sees a colour problem first, although fixing the colour would change nothing.

Under the new lines the same node is compared with the three known types straight after Type is resolved. None matches, so the method logs "Unknown pen type 'WavePen'." and returns null without looking at Color at all. The message text and the null result are the same as before; what disappears is whatever the attribute reads would have said about a node that is thrown away anyway.

I want ImportFromXml to be nothing more than that choice. It keeps its signature, reads Type, hands a PointSymbolPen node to one private reader and a SimpleSinglePen or PatternPen node to another, and otherwise reports the unknown type. MultiPen calls it with the settings, the node and the logger and takes a SinglePen back, and that call goes on working untouched.

The smallest fix would be an early check placed between the point symbol branch and the shared reads. That cures the order but leaves the method as long as it is, with the list of known types tested once for rejection and again for building. Since the type test has to move to the top anyway, it makes sense to let it be the dispatch and let the bodies follow as methods of their own.

Going the other way, I could write one reader each for the simple and the pattern pen. Both need the same five shared values, so I would have to pass those through a row of out parameters or invent a small holder type for them, or else read them twice in two copies. The present code already shares them by simple fall-through, and that is worth keeping. One reader for the two normal kinds, which reads the shared values first and then branches, keeps the sharing without any new plumbing.

That reader needs to know which of the two kinds it is reading, so I pass the resolved Type to it. Inside, the SimpleSinglePen branch stays as it is and returns. What remains after it can only be a PatternPen, because the dispatch admits no other type, so the second type test and the trailing error path fall away there. I state that assumption in a comment, since someone who adds a third normal kind to the dispatch must also give it a branch in the reader or it is silently read as a pattern pen.

The point symbol reader is a straight move. It keeps the defaults, which are a distance of 20, offset and clip border of 0, no anchoring, no line clipping and a rotation mode of None, and it reads the attributes in the same order. A PointSymbolPen node with no attributes and no PointSymbol child reaches PointSymbolPen.Create with a null symbol, 20, 0, false, false, None, false and 0 under the present lines, and with exactly those arguments under the new ones.

For the two normal kinds the sequence matters too, because complaints about bad attributes appear in the order in which the attributes are read. The shared values are still read before the ones that belong to a single kind, so a simple or pattern pen with several bad attributes reports them in today's order. The starting values of black, width 1 and centre alignment also stay where they are.

A few odd inputs deserve a thought. A Type that names a real class that is not one of the three, such as MultiPen or the abstract NormalSinglePen, is compared by exact type and therefore ends in the unknown-type error, as it does now. A node without Type leaves typeString null, which goes to XmlHelper.GetGlobalType exactly as before; the new arrangement starts only after that call. When errorLogger is null the error is still skipped by the conditional call and null is still returned.

Some comments have to move with the code. The summary at the top of the file calls ImportFromXml the single reader that reads the shared attributes itself, which is no longer accurate; it becomes the single entry point that picks a reader. The method's own description should promise the early rejection, since that is the one difference a caller can notice.

I also want the obligations for a new pen kind written where its author meets them. The class description should say that a kind is readable only once ImportFromXml accepts its type, and the export method, where subclasses are told to append their attributes, should say that each of those needs a counterpart on the reading side. Nothing about what is written changes, so saved files are unaffected.

Tests should pin the early rejection with a node of unknown type that carries an unreadable colour: exactly one logged error, the unknown-type text with the type string in it, and a null result. Beside that, a round trip through ExportToXml and ImportFromXml for each of the three kinds guards the move, and a bare node per kind with only its Type guards the defaults. An unknown type with a null logger should return null without throwing.

@@ -3,8 +3,9 @@
  * and turns itself into a GDI+ drawing pen through GetGdiSinglePen. DrawPreview draws a sample
  * stroke with that pen, and ApplyTransparency is shared with the fill brushes to fade colours.
  * Export is split so that each subclass appends its own attributes after the Type written here.
- * ImportFromXml is the single reader for all pen kinds: it resolves Type, reads the attributes
- * shared by normal pens once and passes them to the matching Create factory.
+ * ImportFromXml is the single entry point for reading all pen kinds: it resolves Type, rejects
+ * unknown types and hands the node to the reader for point symbol pens or for normal pens. The
+ * reader passes the values it finds to the matching Create factory.
  */
 using System.Drawing;
 using QUARONEX.LibGo.Helpers;
@@ -19,6 +20,7 @@
 {
     /// <summary>
     /// One layer of a <see cref="MultiPen"/>. Width and pattern length are given at 96 DPI.
+    /// A new kind of pen is readable from XML only once <see cref="ImportFromXml"/> accepts its type.
     /// </summary>
     public abstract class SinglePen : BaseSymbol
     {
@@ -72,44 +74,65 @@
         /// </summary>
         internal virtual void ExportToXml(ExportImportSettings exportSettings, XmlNode xmlNode)
         {
-            // Subclasses call this first and then add their own attributes to the same node.
+            // Subclasses call this first and then add their own attributes to the same node. Each of
+            // those needs its counterpart in the import method for that kind below, or it is lost
+            // when the pen is read back.
             exportSettings.exportAttribute(xmlNode.OwnerDocument, xmlNode, "Type", XmlHelper.GetTypeString(GetType()));
         }
 
         /// <summary>
         /// Reads a pen written by <see cref="ExportToXml"/>; null (logged) for an unknown type.
+        /// An unknown type is rejected before any other attribute of the node is read.
         /// </summary>
         internal static SinglePen ImportFromXml(ExportImportSettings importSettings, XmlNode xmlNode, ImportErrorLogger errorLogger)
         {
             string typeString = null;
             importSettings.importOptionalAttribute(xmlNode, "Type", ref typeString, errorLogger);
             Type type = XmlHelper.GetGlobalType(typeString);
-            // PointSymbolPen is handled before the shared attributes are read, because it is built
-            // from a point symbol and spacing values rather than from colour and width.
+            // Only the type is decided here; the readers below take the attributes of their kind.
             if (type == typeof(PointSymbolPen))
-            {
-                MultiPointSymbol pointSymbol = null;
-                XmlNode symbolNode = xmlNode.SelectSingleNode(nameof(PointSymbolPen.PointSymbol));
-                // Without a PointSymbol child the pen is created with a null symbol.
-                if (symbolNode != null)
-                    pointSymbol = XmlHelper.ImportResourceFromXml(importSettings, symbolNode, errorLogger, MultiPointSymbol.ImportFromXml);
-                // Defaults for absent attributes: a symbol every 20 units, with no offset,
-                // anchoring, clipping or rotation.
-                float distance = 20, offset = 0, clipBorder = 0;
-                bool anchorStart = false, anchorEnd = false, clipLine = false;
-                PathDirectionComputationMode rotateSymbolMode = PathDirectionComputationMode.None;
-                importSettings.importOptionalAttribute(xmlNode, nameof(PointSymbolPen.PointSymbolDistance), ref distance, errorLogger);
-                importSettings.importOptionalAttribute(xmlNode, nameof(PointSymbolPen.PointSymbolOffset), ref offset, errorLogger);
-                importSettings.importOptionalAttribute(xmlNode, nameof(PointSymbolPen.AnchorStart), ref anchorStart, errorLogger);
-                importSettings.importOptionalAttribute(xmlNode, nameof(PointSymbolPen.AnchorEnd), ref anchorEnd, errorLogger);
-                importSettings.importOptionalAttribute(xmlNode, nameof(PointSymbolPen.RotateSymbolMode), ref rotateSymbolMode, errorLogger);
-                importSettings.importOptionalAttribute(xmlNode, nameof(PointSymbolPen.ClipLine), ref clipLine, errorLogger);
-                importSettings.importOptionalAttribute(xmlNode, nameof(PointSymbolPen.ClipBorder), ref clipBorder, errorLogger);
-                return PointSymbolPen.Create(pointSymbol, distance, offset, anchorStart, anchorEnd, rotateSymbolMode, clipLine, clipBorder);
-            }
+                return ImportPointSymbolPen(importSettings, xmlNode, errorLogger);
+            if (type == typeof(SimpleSinglePen) || type == typeof(PatternPen))
+                return ImportNormalPen(type, importSettings, xmlNode, errorLogger);
+            // Any type not matched above logs an error when a logger is given and returns null.
+            errorLogger?.LogError($"Unknown pen type '{typeString}'.");
+            return null;
+        }
 
-            // Colour, width, alignment and caps are read once and shared by the remaining pen
-            // kinds; their names must stay in step with SimpleSinglePen.ExportToXml.
+        /// <summary>
+        /// Reads a <see cref="PointSymbolPen"/>, which is built from a point symbol and spacing
+        /// values rather than from colour and width.
+        /// </summary>
+        private static SinglePen ImportPointSymbolPen(ExportImportSettings importSettings, XmlNode xmlNode, ImportErrorLogger errorLogger)
+        {
+            MultiPointSymbol pointSymbol = null;
+            XmlNode symbolNode = xmlNode.SelectSingleNode(nameof(PointSymbolPen.PointSymbol));
+            // Without a PointSymbol child the pen is created with a null symbol.
+            if (symbolNode != null)
+                pointSymbol = XmlHelper.ImportResourceFromXml(importSettings, symbolNode, errorLogger, MultiPointSymbol.ImportFromXml);
+            // Defaults for absent attributes: a symbol every 20 units, with no offset,
+            // anchoring, clipping or rotation.
+            float distance = 20, offset = 0, clipBorder = 0;
+            bool anchorStart = false, anchorEnd = false, clipLine = false;
+            PathDirectionComputationMode rotateSymbolMode = PathDirectionComputationMode.None;
+            importSettings.importOptionalAttribute(xmlNode, nameof(PointSymbolPen.PointSymbolDistance), ref distance, errorLogger);
+            importSettings.importOptionalAttribute(xmlNode, nameof(PointSymbolPen.PointSymbolOffset), ref offset, errorLogger);
+            importSettings.importOptionalAttribute(xmlNode, nameof(PointSymbolPen.AnchorStart), ref anchorStart, errorLogger);
+            importSettings.importOptionalAttribute(xmlNode, nameof(PointSymbolPen.AnchorEnd), ref anchorEnd, errorLogger);
+            importSettings.importOptionalAttribute(xmlNode, nameof(PointSymbolPen.RotateSymbolMode), ref rotateSymbolMode, errorLogger);
+            importSettings.importOptionalAttribute(xmlNode, nameof(PointSymbolPen.ClipLine), ref clipLine, errorLogger);
+            importSettings.importOptionalAttribute(xmlNode, nameof(PointSymbolPen.ClipBorder), ref clipBorder, errorLogger);
+            return PointSymbolPen.Create(pointSymbol, distance, offset, anchorStart, anchorEnd, rotateSymbolMode, clipLine, clipBorder);
+        }
+
+        /// <summary>
+        /// Reads a pen built from colour and width. <paramref name="type"/> must be
+        /// <see cref="SimpleSinglePen"/> or <see cref="PatternPen"/>.
+        /// </summary>
+        private static SinglePen ImportNormalPen(Type type, ExportImportSettings importSettings, XmlNode xmlNode, ImportErrorLogger errorLogger)
+        {
+            // Colour, width, alignment and caps are read once and shared by both pen kinds; their
+            // names must stay in step with SimpleSinglePen.ExportToXml.
             Color color = Color.Black;
             float width = 1;
             PenAlignment alignment = PenAlignment.Center;
@@ -135,17 +158,13 @@
                 return SimpleSinglePen.Create(color, width, dashStyle, SimpleSinglePen.StringToFloats(dashPattern), dashOffset,
                     alignment, SimpleSinglePen.StringToFloats(compoundArray), startCap, endCap, dashCap);
             }
-            if (type == typeof(PatternPen))
-            {
-                string pattern = null;
-                importSettings.importOptionalAttribute(xmlNode, nameof(PatternPen.LinePattern), ref pattern, errorLogger);
-                // The stored line pattern text is decoded by PatternPen.StringToPattern before the
-                // pen is built.
-                return PatternPen.Create(color, width, alignment, startCap, endCap, PatternPen.StringToPattern(pattern));
-            }
-            // Any type not matched above logs an error when a logger is given and returns null.
-            errorLogger?.LogError($"Unknown pen type '{typeString}'.");
-            return null;
+            // ImportFromXml lets only the two normal kinds through, so this is a PatternPen. A
+            // further kind needs its own branch above.
+            string pattern = null;
+            importSettings.importOptionalAttribute(xmlNode, nameof(PatternPen.LinePattern), ref pattern, errorLogger);
+            // The stored line pattern text is decoded by PatternPen.StringToPattern before the
+            // pen is built.
+            return PatternPen.Create(color, width, alignment, startCap, endCap, PatternPen.StringToPattern(pattern));
         }
 }
 }
